The mandant overview report gets its rows and its office, but nothing about the filters that produced the rows. A printed list limited by a search text, a role or a user filter therefore looks the same as a complete one. Make the filters in force available as report data alongside the mandants: the active flag as it is sent to the queries, search text, role with its name, user, and the unassigned and assigned-to-me restrictions. They must always match the listed mandants and refresh when the mandant list is reset. Rows and existing data stay unchanged; the report layout is not part of this.

The getter of MandantsOverview works out everything that decides which mandants end up in the report: the negated active flag, the search pattern, the optional role, the optional user and the two booleans derived from the user filter type. All six are locals. They go into GetMandantCount and GetMandants and then they are gone, so once the list is cached nothing in the static state says how it was selected. A report that wants to print "only this role" above its table has nothing to bind to.

A report could go back to MandantOverviewListViewModel and read the same properties, since that property is public. I don't want that, for two reasons. The rules for turning the view model into query arguments are not trivial: the flag is inverted, and the localized NoRole placeholder counts as no role. A second copy of those rules would drift. The other reason is timing. The list is cached, while the view model is probably a live object behind a screen, so its filters can change after the list has been fetched. A heading read from it later could then describe a different selection from the rows below it.

So the filters need to be captured once, and the queries need to run from that captured copy. I introduce a small MandantFilter type holding the six query arguments plus the role name, and a static AppliedFilter property that fills itself from the view model on first read. MandantsOverview asks AppliedFilter for its arguments instead of computing them. Whichever of the two is read first, the other sees the same values. That matters because a report with several data sources gives me no order of evaluation I would want to rely on.

The alternative is to fill the captured filter inside the mandant getter, right next to the query. That is simpler at first sight, but a heading evaluated before the rows would find nothing, or would have to trigger the mandant query just to learn the search text. Lazy creation in its own property avoids both, and it follows the same null-check pattern that the mandant list already uses.

The lifetime has to follow the list. MandantsOverviewReportingViewModel assigns the view model and then sets MandantsOverview and OfficesOverview to null before a report. If the captured filter had a reset of its own, that code would have to learn about it, and forgetting it would silently produce the previous report's rows. I clear the filter in the MandantsOverview setter instead, so the existing reset is sufficient and no caller has to change.

Take an example: the view model has IsActiveMandants set to true, the search pattern "mei", a real role selected and no user filter. Today both queries receive false, "mei", that role, null, false and false, and afterwards only the rows remain. With the new lines both queries receive exactly the same six values, and AppliedFilter additionally holds them, with RoleName set to the selected entry's name. As a second example, let the selected entry be the NoRole placeholder and the filter type be UnassociatedMandants. The role argument is null today and stays null, RoleName is null as well, and OnlyUnassignedMandants is true while OnlyAssignedToMe is false.

RoleName deserves a word. The Role value alone is enough for the query, but a heading wants the text the user picked, and the selected entry already carries it. I set it only when a role filter really applies, so a null name means "no role restriction" and the placeholder text never appears as if it were a filter. For the user I expose the User object itself, because which of its members suits a heading is the report's decision. It is a reference and not a copy, but the choice of user is still fixed at capture time.

The active flag keeps the meaning it has in the query call, which is the negation of the view model's value. Exposing it un-negated would make the type describe something other than what was asked of the queries. The comment about the negation moves along with the expression, and the comment on the property says it is the value passed to the queries, so someone laying out a heading does not mistake it for the view model's own setting.

For binding, the report already points ObjectDataSource at the manager type and names a method such as GetMandantsData. I add GetAppliedFilterData in the same shape, returning a sequence with exactly one item, so it can be bound the same way as the other two. The report itself stays as it is; showing the heading is a layout task that can follow.

Two edge cases remain. If a query throws, the filter stays captured while the list is still null, so a second read without a reset repeats the query with the same filters instead of rereading the view model. Since the reporting view model resets before a report, I accept that. And if internal code assigns a ready-made list rather than null, the filter is cleared and the next read of it takes the view model's current values, which need not describe that list; the only assignment I know of passes null. An unassigned view model still fails on first read, as it does now.

A test should pin down that the captured filter survives a change to the view model after it has been read, and that setting MandantsOverview to null makes the next read pick up the new values. It should also check the placeholder role giving both Role and RoleName as null, the inverted flag, and a missing user filter giving two false booleans. These can be exercised through GetAppliedFilterData without running a mandant query, because reading the filter alone touches only the view model and the localized text.

@@ -2,8 +2,10 @@
  * Builds the data for a mandant overview report from static, lazily filled lists. Each list is
  * fetched from CP.Management.Management on its first read and is then reused by every instance
  * until an internal setter replaces it, for example with null to force a fresh query. The mandant
- * query takes its filters from the static MandantOverviewListViewModel, which must be assigned
- * before the list is first read. The office list holds only the current security user's office.
+ * query takes its filters from AppliedFilter, which captures them from the static
+ * MandantOverviewListViewModel and is dropped whenever the mandant list is replaced. The view
+ * model must be assigned before the list or the filter is first read. The office list holds only
+ * the current security user's office.
  */
 using ELNOVAN.Common;
 using ELNOVAN.Common.Management;
@@ -22,6 +24,7 @@
 
         private static List<Office> officesOverview;
         private static List<Mandant> mandantsOverview;
+        private static MandantFilter appliedFilter;
 
         #endregion Private Fields
 
@@ -53,32 +56,50 @@
         {
             get {
                 if (mandantsOverview == null) {
-                    // The flag passed on to both queries is the negation of the view model's
-                    // IsActiveMandants value.
-                    bool isActiveMandants = !MandantOverviewListViewModel.IsActiveMandants;
-                    string mandantListSearchPattern = MandantOverviewListViewModel.MandantListSearchPattern;
-                    // No role filter is applied when no role is selected or when the selected
-                    // entry is the localized NoRole placeholder.
-                    Role? roleFilter = MandantOverviewListViewModel.SelectedRole != null && MandantOverviewListViewModel.SelectedRole.RoleName != Localization.ManagementLocalization.NoRole ? MandantOverviewListViewModel.SelectedRole.Role : (Role?)null;
-                    User userFilter = MandantOverviewListViewModel.SelectedUserFilter?.User;
-                    // With no selected user filter, both flags end up false because the
-                    // null-conditional comparison yields false.
-                    bool onlyUnassignedMandants = MandantOverviewListViewModel.SelectedUserFilter?.FilterType == MandantUserFilterType.UnassociatedMandants;
-                    bool onlyAssignedToMe = MandantOverviewListViewModel.SelectedUserFilter?.FilterType == MandantUserFilterType.OnlyAssignedToMe;
+                    MandantFilter filter = AppliedFilter;
 
                     CP.Management.Management management = new CP.Management.Management();
 
-                    int count = management.GetMandantCount(SecurityUserCache.Current, isActiveMandants, mandantListSearchPattern, roleFilter, userFilter, onlyUnassignedMandants, onlyAssignedToMe);
+                    int count = management.GetMandantCount(SecurityUserCache.Current, filter.IsActiveMandants, filter.SearchPattern, filter.Role, filter.User, filter.OnlyUnassignedMandants, filter.OnlyAssignedToMe);
 
                     // Both queries receive identical filters, so the count passed here together
                     // with 0 matches the number of mandants being requested.
-                    mandantsOverview = management.GetMandants(SecurityUserCache.Current, isActiveMandants, mandantListSearchPattern, count, 0, roleFilter, userFilter, onlyUnassignedMandants, onlyAssignedToMe).ToList();
+                    mandantsOverview = management.GetMandants(SecurityUserCache.Current, filter.IsActiveMandants, filter.SearchPattern, count, 0, filter.Role, filter.User, filter.OnlyUnassignedMandants, filter.OnlyAssignedToMe).ToList();
                 }
 
                 return mandantsOverview;
             }
             internal set {
                 mandantsOverview = value;
+                // The captured filters belong to the replaced list.
+                appliedFilter = null;
+            }
+        }
+
+        // The filters behind MandantsOverview, captured once so that later changes in the view
+        // model cannot make them differ from the listed mandants.
+        public static MandantFilter AppliedFilter
+        {
+            get {
+                if (appliedFilter == null) {
+                    // No role filter is applied when no role is selected or when the selected
+                    // entry is the localized NoRole placeholder.
+                    bool hasRoleFilter = MandantOverviewListViewModel.SelectedRole != null && MandantOverviewListViewModel.SelectedRole.RoleName != Localization.ManagementLocalization.NoRole;
+
+                    // With no selected user filter, both user flags end up false because the
+                    // null-conditional comparison yields false.
+                    appliedFilter = new MandantFilter {
+                        IsActiveMandants = !MandantOverviewListViewModel.IsActiveMandants,
+                        SearchPattern = MandantOverviewListViewModel.MandantListSearchPattern,
+                        Role = hasRoleFilter ? MandantOverviewListViewModel.SelectedRole.Role : (Role?)null,
+                        RoleName = hasRoleFilter ? MandantOverviewListViewModel.SelectedRole.RoleName : null,
+                        User = MandantOverviewListViewModel.SelectedUserFilter?.User,
+                        OnlyUnassignedMandants = MandantOverviewListViewModel.SelectedUserFilter?.FilterType == MandantUserFilterType.UnassociatedMandants,
+                        OnlyAssignedToMe = MandantOverviewListViewModel.SelectedUserFilter?.FilterType == MandantUserFilterType.OnlyAssignedToMe
+                    };
+                }
+
+                return appliedFilter;
             }
         }
 
@@ -98,6 +119,29 @@
             return MandantsOverview;
         }
 
+        public IEnumerable<MandantFilter> GetAppliedFilterData()
+        {
+            return new List<MandantFilter> { AppliedFilter };
+        }
+
         #endregion Public Methods
+
+        #region Public Types
+
+        public class MandantFilter
+        {
+            // The flag as passed on to the queries, which is the negation of the view model's
+            // IsActiveMandants value.
+            public bool IsActiveMandants { get; internal set; }
+            public string SearchPattern { get; internal set; }
+            // Role and RoleName are both null when no role filter is applied.
+            public Role? Role { get; internal set; }
+            public string RoleName { get; internal set; }
+            public User User { get; internal set; }
+            public bool OnlyUnassignedMandants { get; internal set; }
+            public bool OnlyAssignedToMe { get; internal set; }
+        }
+
+        #endregion Public Types
     }
 }
